The sort popup can only be used with the mouse or touch. The off-screen text box holds focus, but its key handler reacts to nothing except Escape. Arrow keys, Enter and number keys do nothing, so a keyboard-only till cannot change the item sort order.

The popup should work from the keyboard. Up and Down should move the highlight through the five options and wrap at either end. Enter should pick the highlighted option, and the keys 1 to 5 (top row or keypad) should pick an option directly by its place from the top.

Each pick must report the same key as clicking that option does today. Escape and the close button behave as now.

Today the popup offers five sort options as stacked buttons: sort number, barcode, first letter, sales price and weighed-first. Each button has its own click handler. Each handler sets the visibility of all five check picture boxes by hand, stores a key in returnValue ("sortno", "code", "zm", "salesprice" or "jz") and sets DialogResult to OK, which ends the modal dialog. The Load handler is a five-level else/if ladder on SysConfig.GetInstance().SysINIData.SortDB. Each rung repeats the same five visibility assignments, turns four buttons white and paints the fifth with #E2EFF5 so the current choice stands out.

Keyboard input goes to textBox1, which sits outside the client area and is made the ActiveControl. Its KeyDown handler checks only for Keys.Escape. Nothing else on the form reacts to keys. On a keyboard-driven terminal the popup can be dismissed but never used to choose anything.

The wanted outcome is keyboard selection. The highlight that Load already draws on the current option should become a cursor that Up and Down move. Enter should choose whatever is under that cursor, and the digits 1 to 5 should choose by position. All of this has to land on exactly the same keys and the same DialogResult that the clicks produce, because callers only read returnValue afterwards. One caller wraps the form in a using block. The others create it with new and read returnValue later. None of them should notice anything beyond the new keys.

Adding the keys on top of the current shape would mean an eleventh and twelfth copy of the five visibility assignments, plus another ladder that maps an index back to a button, a picture box and a key. The duplication is already the awkward part of this class. Every option is really one index into three parallel facts: its button, its check mark and its key. A fourth fact matters only on load: the SortDB value that marks it.

So I hold the buttons and marks in two arrays, built in the constructor right after InitializeComponent, in top-to-bottom order: btnSortNo, btnCodeSort, btnZMSort, btnSalesPrice, btnJZ, with marks pictureBox2, pictureBox3, pictureBox4, pictureBox5, pictureBox1. Two static string arrays in the same order hold the keys and the SortDB values "2", "0", "1", "3", "4". With that in place, three small methods carry all the behaviour. ShowMark shows one check and hides the rest. Highlight paints one button and records the cursor position. SelectOption marks, reports and closes.

I deliberately do not reorder options by SortDB value. The SortDB numbering ("0" is barcode, "2" is sort number) does not follow the screen order. Digits and arrow keys must follow what the user sees, so the visual order is the index and the SortDB values are only a lookup table. That also keeps the stored setting untouched. Nothing here writes SortDB, and whatever the callers store from returnValue stays the same strings.

The Load ladder collapses to Array.IndexOf over the SortDB values. Take SortDB "2": today the third rung shows pictureBox2 and paints btnSortNo, turning the other four white. Under the new lines IndexOf gives 0, ShowMark(0) shows pictureBox2, and Highlight(0) paints btnSortNo and turns the others white. Any value outside "0" to "4", including null, gives -1 and nothing is touched, exactly as the ladder falling through today. The early part of Load stays as it is: hiding the form when the second screen type is not Performance, the form colour, the white close button and the closing textBox1.Focus().

There is one visible difference on load. Today the rungs for "0", "1" and "2" paint a hidden picture box with the highlight colour (pictureBox2 while the barcode option is current, for example). Only the "3" and "4" rungs paint the mark that is actually shown. That looks like a slip, and it has no effect on hidden boxes. The new Highlight paints the highlighted option's own mark with #E2EFF5. It paints every other mark white, not Transparent. This matters because a transparent picture box shows the form's background, which is #E2EFF5 after load. Once the cursor moves away from the checked option, its button turns white. A transparent mark would then leave a light-blue square around the check.

Key handling stays in textBox1_KeyDown. Escape still closes first and returns. Down moves to the next index modulo five. If there is no highlight yet (unknown SortDB), Down starts at the top. Up uses the test highlightIndex <= 0 to wrap to the last option, which also covers the no-highlight case by starting at the bottom. Enter calls SelectOption on the current index and does nothing while the index is -1.

For digits, D1 to D5 and NumPad1 to NumPad5 map to indexes 0 to 4 by subtracting the enum values. They count only when no modifier is held, so a shifted digit is not a pick. Every handled key sets SuppressKeyPress, so no character reaches the hidden text box. The arrows reach KeyDown because a single-line edit control asks for arrow keys. Enter reaches it because the form has no AcceptButton, the same path by which Escape arrives today.

Here is an example of the new flow. SortDB is "0", so load checks and highlights the barcode option at index 1. Pressing Down moves the paint to btnZMSort at index 2. The check mark stays on barcode, because the mark shows the saved choice and the paint shows the cursor. Pressing Enter then runs SelectOption(2), which shows pictureBox4, sets returnValue to "zm" and sets DialogResult to OK. Under the present lines the same keystrokes leave the popup open with returnValue null. As a second example, pressing 5 at any time yields "jz", and pressing 1 yields "sortno".

The click handlers keep their names and their wiring in InitializeComponent. Each one shrinks to a SelectOption call with its position: 0 for btnSortNo, 1 for btnCodeSort, 2 for btnZMSort, 3 for btnSalesPrice and 4 for btnJZ. Each still produces the same visibility and the same key as before. btnClose_Click, the Paint border and the Dispose override stay untouched, and the close button stays outside the keyboard cycle on purpose. Escape already covers it, and it is not an option with a key.

Several comments have to follow the change. The header must describe the keyboard behaviour. The note on textBox1 must say that its handler now picks and highlights as well as closing. The returnValue note must say that a keyboard pick also sets it. The Load note must describe the table lookup, and the handler note must point at SelectOption instead of the removed per-handler pattern.

A test should pin down several things. Each SortDB value "0" to "4" should check and highlight the same button as before, and an unknown value should touch nothing. Down from the last option should wrap to the first, and Up from the first should wrap to the last. Enter with no highlight should leave returnValue null and the dialog open. Each digit on both rows should return the key of the button at that position, and a shifted digit should do nothing. Escape should still close with returnValue unset.

@@ -4,8 +4,10 @@
  * or "jz"), shows that option's check picture box and sets DialogResult to OK, which closes a
  * modal dialog so the caller can read the key. On load, the SortDB setting from SysConfig ("0" to
  * "4") marks the current choice by showing its picture box and giving its button the form
- * background colour. Escape in the focused text box and the close button close the form without
- * setting a key.
+ * background colour. The options can also be worked from the keyboard: Up and Down move that
+ * highlight through the five options, wrapping at either end, Enter picks the highlighted one and
+ * the keys 1 to 5 (top row or keypad) pick an option by its place from the top. Escape in the
+ * focused text box and the close button close the form without setting a key.
  */
 using DrasaRia.Common;
 using DrasaRia.TControl;
@@ -31,8 +33,9 @@
 		private TButton btnSortNo;
 
 		/// <summary>
-		/// Holds keyboard focus so its KeyDown handler can close the form on Escape; it sits at
-		/// (23, 361), outside the 145x294 client area, so it is not seen.
+		/// Holds keyboard focus so its KeyDown handler can close the form on Escape and pick or
+		/// highlight options from the keyboard; it sits at (23, 361), outside the 145x294 client
+		/// area, so it is not seen.
 		/// </summary>
 		private TextBox textBox1;
 
@@ -56,8 +59,29 @@
 		private PictureBox pictureBox1;
 
 		/// <summary>
-		/// Stays null unless an option button is clicked; closing by Escape or the close button
-		/// leaves it unset.
+		/// The five sort options in the order they appear from top to bottom. The same index picks
+		/// the button, its check picture box, the key reported through returnValue and the SortDB
+		/// value that marks it on load.
+		/// </summary>
+		private TButton[] optionButtons;
+
+		private PictureBox[] optionMarks;
+
+		private static readonly string[] OptionKeys = new string[] { "sortno", "code", "zm", "salesprice", "jz" };
+
+		private static readonly string[] OptionSortDBValues = new string[] { "2", "0", "1", "3", "4" };
+
+		private static readonly Color HighlightColor = ColorTranslator.FromHtml("#E2EFF5");
+
+		/// <summary>
+		/// Index of the option that carries the highlight colour and is picked by Enter; -1 while
+		/// no option is highlighted.
+		/// </summary>
+		private int highlightIndex = -1;
+
+		/// <summary>
+		/// Stays null unless an option is picked, by clicking its button or from the keyboard;
+		/// closing by Escape or the close button leaves it unset.
 		/// </summary>
 		public string returnValue
 		{
@@ -68,55 +92,36 @@
 		public FrmSort()
 		{
 			this.InitializeComponent();
+			this.optionButtons = new TButton[] { this.btnSortNo, this.btnCodeSort, this.btnZMSort, this.btnSalesPrice, this.btnJZ };
+			this.optionMarks = new PictureBox[] { this.pictureBox2, this.pictureBox3, this.pictureBox4, this.pictureBox5, this.pictureBox1 };
 			this.ActiveControl = this.textBox1;
 		}
 		/// <summary>
-		/// All five option handlers follow this pattern; setting DialogResult to a value other than
-		/// None closes the form when it is shown with ShowDialog.
+		/// All five option handlers pass their option's place from the top to SelectOption, which
+		/// marks it, reports its key and sets DialogResult to a value other than None, closing the
+		/// form when it is shown with ShowDialog.
 		/// </summary>
 		private void btnCodeSort_Click(object sender, EventArgs e)
 		{
-			this.pictureBox2.Visible = false;
-			this.pictureBox3.Visible = true;
-			this.pictureBox4.Visible = false;
-			this.pictureBox5.Visible = false;
-			this.pictureBox1.Visible = false;
-			this.returnValue = "code";
-			base.DialogResult = DialogResult.OK;
+			this.SelectOption(1);
 		}
 		private void btnZMSort_Click(object sender, EventArgs e)
 		{
-			this.pictureBox2.Visible = false;
-			this.pictureBox3.Visible = false;
-			this.pictureBox4.Visible = true;
-			this.pictureBox5.Visible = false;
-			this.pictureBox1.Visible = false;
-			this.returnValue = "zm";
-			base.DialogResult = DialogResult.OK;
+			this.SelectOption(2);
 		}
 		private void btnSales_Click(object sender, EventArgs e)
 		{
-			this.pictureBox2.Visible = false;
-			this.pictureBox3.Visible = false;
-			this.pictureBox4.Visible = false;
-			this.pictureBox5.Visible = true;
-			this.pictureBox1.Visible = false;
-			this.returnValue = "salesprice";
-			base.DialogResult = DialogResult.OK;
+			this.SelectOption(3);
 		}
 		private void btnSortNo_Click(object sender, EventArgs e)
 		{
-			this.pictureBox2.Visible = true;
-			this.pictureBox3.Visible = false;
-			this.pictureBox4.Visible = false;
-			this.pictureBox5.Visible = false;
-			this.pictureBox1.Visible = false;
-			this.returnValue = "sortno";
-			base.DialogResult = DialogResult.OK;
-		}
-		/// <summary>
-		/// Any SortDB value other than "0" to "4" leaves every picture box hidden and the buttons
-		/// in their designer colours.
+			this.SelectOption(0);
+		}
+		/// <summary>
+		/// Marks the option whose SortDB value matches the setting in SysConfig and highlights it,
+		/// turning the other option buttons white. Any SortDB value other than "0" to "4" leaves
+		/// every picture box hidden, no option highlighted and the buttons in their designer
+		/// colours.
 		/// </summary>
 		private void FrmSort_Load(object sender, EventArgs e)
 		{
@@ -124,98 +129,64 @@
 			{
 				this.Visible = false;
 			}
-			this.BackColor = ColorTranslator.FromHtml("#E2EFF5");
+			this.BackColor = FrmSort.HighlightColor;
 			this.btnClose.BackColor = Color.White;
-			if (SysConfig.GetInstance().SysINIData.SortDB == "0")
-			{
-				this.pictureBox2.Visible = false;
-				this.pictureBox3.Visible = true;
-				this.pictureBox4.Visible = false;
-				this.pictureBox5.Visible = false;
-				this.pictureBox1.Visible = false;
-				this.btnZMSort.BackColor = Color.White;
-				this.btnSortNo.BackColor = Color.White;
-				this.btnSalesPrice.BackColor = Color.White;
-				this.btnJZ.BackColor = Color.White;
-				this.btnCodeSort.BackColor = ColorTranslator.FromHtml("#E2EFF5");
-				this.pictureBox2.BackColor = ColorTranslator.FromHtml("#E2EFF5");
-			}
-			else
-			{
-				if (SysConfig.GetInstance().SysINIData.SortDB == "1")
-				{
-					this.pictureBox2.Visible = false;
-					this.pictureBox3.Visible = false;
-					this.pictureBox4.Visible = true;
-					this.pictureBox5.Visible = false;
-					this.pictureBox1.Visible = false;
-					this.btnCodeSort.BackColor = Color.White;
-					this.btnSortNo.BackColor = Color.White;
-					this.btnSalesPrice.BackColor = Color.White;
-					this.btnJZ.BackColor = Color.White;
-					this.pictureBox3.BackColor = ColorTranslator.FromHtml("#E2EFF5");
-					this.btnZMSort.BackColor = ColorTranslator.FromHtml("#E2EFF5");
-				}
-				else
-				{
-					if (SysConfig.GetInstance().SysINIData.SortDB == "2")
-					{
-						this.pictureBox2.Visible = true;
-						this.pictureBox3.Visible = false;
-						this.pictureBox4.Visible = false;
-						this.pictureBox5.Visible = false;
-						this.pictureBox1.Visible = false;
-						this.btnCodeSort.BackColor = Color.White;
-						this.btnZMSort.BackColor = Color.White;
-						this.btnSalesPrice.BackColor = Color.White;
-						this.btnJZ.BackColor = Color.White;
-						this.pictureBox4.BackColor = ColorTranslator.FromHtml("#E2EFF5");
-						this.btnSortNo.BackColor = ColorTranslator.FromHtml("#E2EFF5");
-					}
-					else
-					{
-						if (SysConfig.GetInstance().SysINIData.SortDB == "3")
-						{
-							this.pictureBox2.Visible = false;
-							this.pictureBox3.Visible = false;
-							this.pictureBox4.Visible = false;
-							this.pictureBox5.Visible = true;
-							this.pictureBox1.Visible = false;
-							this.btnCodeSort.BackColor = Color.White;
-							this.btnZMSort.BackColor = Color.White;
-							this.btnSortNo.BackColor = Color.White;
-							this.btnJZ.BackColor = Color.White;
-							this.pictureBox5.BackColor = ColorTranslator.FromHtml("#E2EFF5");
-							this.btnSalesPrice.BackColor = ColorTranslator.FromHtml("#E2EFF5");
-						}
-						else
-						{
-							if (SysConfig.GetInstance().SysINIData.SortDB == "4")
-							{
-								this.pictureBox2.Visible = false;
-								this.pictureBox3.Visible = false;
-								this.pictureBox4.Visible = false;
-								this.pictureBox1.Visible = true;
-								this.pictureBox5.Visible = false;
-								this.btnCodeSort.BackColor = Color.White;
-								this.btnZMSort.BackColor = Color.White;
-								this.btnSortNo.BackColor = Color.White;
-								this.btnSalesPrice.BackColor = Color.White;
-								this.pictureBox1.BackColor = ColorTranslator.FromHtml("#E2EFF5");
-								this.btnJZ.BackColor = ColorTranslator.FromHtml("#E2EFF5");
-							}
-						}
-					}
-				}
-			}
-			// Moves focus back to the off-screen text box so Escape keeps working after load.
+			int index = Array.IndexOf(FrmSort.OptionSortDBValues, SysConfig.GetInstance().SysINIData.SortDB);
+			if (index >= 0)
+			{
+				this.ShowMark(index);
+				this.Highlight(index);
+			}
+			// Moves focus back to the off-screen text box so Escape and the option keys keep working after load.
 			this.textBox1.Focus();
 		}
+		/// <summary>
+		/// Escape closes the form. Up and Down move the highlight, wrapping at either end and
+		/// starting from the bottom or top when nothing is highlighted; Enter picks the highlighted
+		/// option; 1 to 5 on the top row or keypad, without modifiers, pick by place from the top.
+		/// </summary>
 		private void textBox1_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape)
 			{
 				this.Close();
+				return;
+			}
+			int count = this.optionButtons.Length;
+			if (e.KeyCode == Keys.Down)
+			{
+				e.SuppressKeyPress = true;
+				this.Highlight(this.highlightIndex < 0 ? 0 : (this.highlightIndex + 1) % count);
+			}
+			else if (e.KeyCode == Keys.Up)
+			{
+				e.SuppressKeyPress = true;
+				this.Highlight(this.highlightIndex <= 0 ? count - 1 : this.highlightIndex - 1);
+			}
+			else if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				if (this.highlightIndex >= 0)
+				{
+					this.SelectOption(this.highlightIndex);
+				}
+			}
+			else if (e.Modifiers == Keys.None)
+			{
+				int index = -1;
+				if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D5)
+				{
+					index = e.KeyCode - Keys.D1;
+				}
+				else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad5)
+				{
+					index = e.KeyCode - Keys.NumPad1;
+				}
+				if (index >= 0)
+				{
+					e.SuppressKeyPress = true;
+					this.SelectOption(index);
+				}
 			}
 		}
 		private void panel5_Click(object sender, EventArgs e)
@@ -251,12 +222,47 @@
 		}
 		private void btnJZ_Click(object sender, EventArgs e)
 		{
-			this.pictureBox2.Visible = false;
-			this.pictureBox3.Visible = false;
-			this.pictureBox4.Visible = false;
-			this.pictureBox5.Visible = false;
-			this.pictureBox1.Visible = true;
-			this.returnValue = "jz";
+			this.SelectOption(4);
+		}
+		/// <summary>
+		/// Shows the check picture box of the option at index and hides the other four.
+		/// </summary>
+		private void ShowMark(int index)
+		{
+			for (int i = 0; i < this.optionMarks.Length; i++)
+			{
+				this.optionMarks[i].Visible = (i == index);
+			}
+		}
+		/// <summary>
+		/// Gives the option at index the highlight colour and turns the other option buttons and
+		/// their check boxes white, so a check left on a white button keeps a white background.
+		/// </summary>
+		private void Highlight(int index)
+		{
+			for (int i = 0; i < this.optionButtons.Length; i++)
+			{
+				if (i == index)
+				{
+					this.optionButtons[i].BackColor = FrmSort.HighlightColor;
+					this.optionMarks[i].BackColor = FrmSort.HighlightColor;
+				}
+				else
+				{
+					this.optionButtons[i].BackColor = Color.White;
+					this.optionMarks[i].BackColor = Color.White;
+				}
+			}
+			this.highlightIndex = index;
+		}
+		/// <summary>
+		/// Marks the option at index, reports its key through returnValue and sets DialogResult to
+		/// OK, which closes a modal dialog.
+		/// </summary>
+		private void SelectOption(int index)
+		{
+			this.ShowMark(index);
+			this.returnValue = FrmSort.OptionKeys[index];
 			base.DialogResult = DialogResult.OK;
 		}
 		/// <summary>
